The exam client always starts in the initial state, whatever the machine-state file records. If the client is restarted mid-exam, the file still says the machine is waiting, examining or submitted. The service, however, forwards Start, Submit, UndoSubmit and End to the initial state, so the examinee cannot carry on where they left off. After the file is reset, the in-memory state can also disagree with the file.

The service should take its current state from the stored code when it is created. It should also offer a way to resynchronise with the file later, announcing any change through the existing state-change event.

The service forwards Load, Start, Submit, UndoSubmit, End, Relogin and RightExaminee to whatever object sits in `state`. The constructor sets that field to a fresh `new InitState()` unconditionally. It then reads `CommonFile.MachineStateFile` only to make sure `Machine[0]` exists. The stored `State` string on that record is never consulted. So the in-memory state and the persisted state only agree when the file happens to say something other than "0", "1" or "2".

The state objects write codes into the file as the exam progresses. `WaitingState` stores `manager.State.MyState` into `Machine[0].State` and saves it. `ExamingState.Submit` and `SubmitState`'s undo path save and upload the file too. A restart therefore leaves the file saying "0", "1" or "2" while the service sits in a separate init instance. Take a stored State of "1". Today, Submit() runs `InitState.Submit`, which is probably the base `State.Submit` and does nothing useful. The examinee's answers are never submitted through `ExamingState.Submit`, which raises Submitting, calls `SubmitAnswerFile`, saves and uploads. With the new lines, the constructor reads "1" and selects the held `examingState`, so the same Submit() goes down the examining path. A stored "2" likewise lets UndoSubmit reach the submit state's undo logic.

The file already contains a mapping from codes to states: `GetState`. It returns a brand-new instance on every call, though. The state classes switch the service between the instances it holds. `InitState` assigns `manager.State = manager.InitState`, and `SubmitState` assigns `manager.State = manager.ExamingState`. If I restored from `GetState`, the service would run on an orphan object that is never identical to `InitState`, `ExamingState` and so on. Any identity comparison, or any setting a container injected into the held instances, would be lost.

So I want a private mapping with the same codes that returns `initState`, `waitingState`, `examingState` and `submitState` instead. I leave `GetState` alone because it is public and may be relied on elsewhere. I only add a line to its comment pointing out the difference, so nobody assumes restoring goes through it.

The mapping mirrors `GetState` exactly. "0" gives waiting, "1" examing, "2" submit, and everything else gives init, including null, empty, "-1" and unknown text. I use `string.Equals` with the argument first-class so a null code needs no separate check, and it falls through to init. A stored "-1" therefore gives `initState` under both old and new code, apart from which init object is used. A stored "abc" also gives init, as before.

Next to it I add a public `RestoreState`. It reads the record through `GetMachine`, so it honours the existing rule of using only the first record and returns null when there is none. A null machine maps to init. It swaps `state` only when the resolved object differs by reference from the current one. Only then does it call `OnMachineStateChange`, so listeners hear about real transitions and not about every resync. It returns the state now in use, which is handy for callers that want to branch on it without a second read.

The constructor resolves the stored code directly rather than calling `RestoreState`. Nobody can be subscribed to `MachineStateChange` before construction finishes, and raising the event there is pointless. The line also has to move below the block that guarantees `Machine[0]` exists, because it indexes that record. The block only creates an empty `MSMachine` when the list is missing or empty, so a fresh install still gets a record whose State is probably null, and that resolves to `initState`. Behaviour for a first run is therefore unchanged apart from using the held init instance instead of a throwaway one.

`InitMachineState` calls `machineState.Init()` and writes the file. That probably clears the stored state, but the service kept whatever object it had. After a reset during an examining session, the next Start or Load would still go to `ExamingState`. I call `RestoreState` after the write, so the object follows whatever `Init()` left in the file, whatever that turns out to be. If the state actually changes, `MachineStateChange` fires. That is a visible difference for subscribers, and it is the point: they learn that the machine is back at the start.

There is one ordering subtlety. The held instances are exposed through settable properties, and the naming of the service properties suggests a container injects collaborators after construction. If it also replaces `WaitingState` or the others, the constructor would have captured the old instance. I accept that because the state classes themselves switch to the current property values on every transition. A caller that wants to be certain can call `RestoreState` once wiring is done, and that picks up the replaced instances. The class comment documents that the state is restored on construction and on demand.

`RestoreState` is not on `IMachineStateService`. Code that only holds the interface still has to be checked, and the interface probably needs the member added for such callers. I cannot change it from here, and the class method works for anything that has the concrete type, as the state classes do.

None of the stored formats change. No code is written differently, nothing new is uploaded, and `UploadState`, the update methods and the password handling are untouched. Restoring never writes the file; it only reads it. Restoring also does not validate that the stored record is otherwise consistent, for example that a password exists for an examining machine. That stays the job of `IsHavingRightTestPwd` and `IsRightState`.

A test should pin down several things. First, stored codes "0", "1" and "2" make `State` reference-equal to `WaitingState`, `ExamingState` and `SubmitState` right after construction. Second, null, "", "-1" and an unknown string give `InitState`. Third, `RestoreState` raises `MachineStateChange` exactly once when the stored code moves from "1" to "-1", and not at all when called twice with the same code. Fourth, `InitMachineState` leaves `State` at `InitState` afterwards. Finally, with no record at all, `RestoreState` resolves to init without throwing.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Owns the local machine-state file and forwards Load, Start, Submit, UndoSubmit, End, Relogin
     /// and RightExaminee to the current State object. The State setter lets that object be
-    /// replaced.
+    /// replaced. On construction, and whenever RestoreState is called, the current State is taken
+    /// from the code stored in the machine-state file.
     /// </summary>
     public class MachineStateService : LocalService, IMachineStateService
     {
@@ -44,7 +45,6 @@
             this.waitingState = new WaitingState();
             this.examingState = new ExamingState();
             this.submitState = new SubmitState();
-            this.state = new InitState();
             MachineState machineState = CommonFile.MachineStateFile;
             // Ensures Machine[0] exists in the in-memory file so GetMachine and the Update methods
             // can index it. Nothing is written to disk here.
@@ -54,11 +54,16 @@
                 machineState.Machine = new List<MSMachine>();
                 machineState.Machine.Add(machine);
             }
+            // Starts from the state recorded in the file, so a client restarted during an exam
+            // resumes in Waiting, Examing or Submit instead of falling back to Init. No event is
+            // raised here because nobody can be subscribed yet.
+            this.state = this.GetHeldState(machineState.Machine[0].State);
         }
 
         /// <summary>
         /// Maps stored codes to new state instances: "0" Waiting, "1" Examing, "2" Submit. "-1",
         /// null, empty or any other text gives InitState. Every call returns a fresh object.
+        /// RestoreState does not use these; it switches to the instances held by this service.
         /// </summary>
         public State GetState(string state)
         {
@@ -83,6 +88,45 @@
                 return new SubmitState();
             }
             return new InitState();
+        }
+
+        /// <summary>
+        /// Maps a stored code to the state object held by this service, using the same codes as
+        /// GetState. Unlike GetState it returns the shared InitState, WaitingState, ExamingState
+        /// and SubmitState instances, which are the ones the state objects switch between.
+        /// </summary>
+        private State GetHeldState(string state)
+        {
+            if (string.Equals(state, "0"))
+            {
+                return this.waitingState;
+            }
+            if (string.Equals(state, "1"))
+            {
+                return this.examingState;
+            }
+            if (string.Equals(state, "2"))
+            {
+                return this.submitState;
+            }
+            return this.initState;
+        }
+
+        /// <summary>
+        /// Re-reads the machine-state file and makes State match the stored code. Raises
+        /// MachineStateChange only when the state object actually changes. Nothing is written.
+        /// Returns the state now in use.
+        /// </summary>
+        public State RestoreState()
+        {
+            MSMachine machine = this.GetMachine();
+            State restored = this.GetHeldState((machine == null) ? null : machine.State);
+            if (!object.ReferenceEquals(restored, this.state))
+            {
+                this.state = restored;
+                this.OnMachineStateChange();
+            }
+            return this.state;
         }
 
         public void InitMachineState()
@@ -90,6 +134,8 @@
             MachineState machineState = CommonFile.MachineStateFile;
             machineState.Init();
             FileManager.Write(machineState);
+            // Keeps the current State in line with the reset file.
+            this.RestoreState();
         }
 
         public bool IsBeforeLoad()
